The database tests run the script twice against a scratch database, but both runs finish before the seed rows go in. A second start is therefore only checked over tables without those rows, while a real restart meets cardholders, events and settings that somebody has already changed. A script step that touched existing rows could pass unnoticed. Please cover a start over the seeded database: no statement may fail, table and setting statements must be skipped, every row must stay as it was, and a changed segregation setting must survive. Existing checks stay, and shared data is left as found.

The fixture's constructor creates the database, loops over FirstRun and SecondRun to execute Script.dbs, and only then opens a connection for the seed file. The comment on that step says so plainly: the seed runs once, after both script runs. So when the second run executes, whatever the first run made is there, but none of the seed rows are.

That leaves the more interesting restart untested. On a database in use, the script meets rows in its tables and settings that an operator has altered. The present checks ask three things of the two runs: that the first has no errors and some statements, that nothing in the second is Failed, and that statements named "Table " or "Setting " in the second are Skipped. None of them looks at data.

A concrete case shows the gap. Suppose the script gains a step whose name starts with neither prefix and which empties a table on every start. Under the present lines the second run reports it as something other than Failed, the prefix filter leaves it out, and the seed then fills the table afterwards. Every assertion on the runs passes. With a start over seeded rows, the rows read beforehand include that table's contents and the rows read afterwards do not, so comparing the two lists fails and shows which rows went missing.

The simplest idea is to move the seed between the two runs. I don't want that, because it would lose the plain case of starting twice before any seed data arrives, and the existing test would quietly change its meaning. A third run in the constructor is closer, but it can only ever see the seed as it stands. A changed setting needs a start at a moment the test chooses.

So I make the start itself something the fixture offers. Start builds a Dust, gives it the connection string, loads Script.dbs, executes and returns it. FirstRun and SecondRun become the results of two such calls, in the same order and against the same database as before. The properties keep their names and type, and any test can ask for another run and examine its statements.

To compare data I want every table, not a hand-picked list that goes stale when the script grows. Snapshot asks pg_tables for all tables outside the system schemas and reads each row as text, prefixed with the table name. Text comparison avoids knowing any column types, and a failure shows an actual row instead of a bare count. The scratch data is probably small enough that holding it all in memory is no concern.

Two details matter there. Table names go through quote_ident, because a name with upper case such as DRARAVANSettings is folded to lower case if it stands unquoted in a query. And the list is sorted ordinally after reading, because PostgreSQL promises no row order without one, and an updated row may well move. Without the sort the comparison could fail on identical data.

These reads go through Npgsql directly, as the fixture's administrative statements already do. The catalogue query and the whole-row cast are PostgreSQL's own syntax, so I see no reason to send them by another route. Open takes the administrative connection string and replaces only its database with the scratch name, so host and credentials stay in one place. Dispose already clears Npgsql's pools before the drop, which covers the connections these helpers leave behind.

The setting case needs a committed change, because Dust is handed a connection string and not a connection, so it would not see a value held in an open transaction. The fixture is shared, though, so the value has to come back afterwards. SwapSegregation reads the present ValueSetting1, writes the new one and returns the old. The old value travels as an object, so I need not know the column's type, and a database null goes back as a null.

With numbers: if the stored value is 0, the first swap returns 0 and leaves 1. The script starts, and the snapshots from before and after must both hold the row with 1. A script that put the default back would leave a row with 0, and the comparison would fail. The test also expects the Admin profile to see 0 of the door's events at that point, so the tenant filter has to be acting on the kept value as well. The finally block then writes 0 back, even when an assertion throws.

If the segregation row were missing, the swap would return a plain null instead of a database null. The test asserts against that before going further, since otherwise it would prove nothing. The seeded-database test likewise requires a non-empty snapshot, so that two empty lists cannot count as agreement.

The checks that a later start must pass are the ones the second run already passes, so I gather them in AssertOnlySkips and use it for all three places. It also requires that the run has statements at all, which the present lines ask only of the first run. A script that failed to load would otherwise satisfy both remaining checks with an empty list.

Tests within one xUnit class run one after another, so an extra start does not race with a neighbour. The order is not fixed, which is why each new test takes its own snapshot just before starting and does not compare with one from the constructor. Rows written by another test are then simply part of both sides.

One thing still has to be checked against the script: whether any step records something on each start, such as a time of last run. Probably none does, given that table and setting statements are expected to be skipped. If one did, the snapshot comparison would name the row, and that table would deserve a deliberate exception instead of a weaker comparison. The summary on the fixture also needs a sentence saying that tests may start the script again, since it now describes only the constructor's two runs.

@@ -1,5 +1,6 @@
 // Dust applies Flex.dll's Script.dbs to a scratch PostgreSQL database; the functions, an entity
 // round trip and a bracket-quoted query then run through DraravanFusionModel and the SqlClient stand-in.
+// Further starts of the script over the seeded rows must leave rows and settings as they are.
 using Flex.Common.DUST;
 using Flex.Common.Services;
 using Flex.Common.Services.Abstractions;
@@ -18,7 +19,8 @@
 /// Class fixture giving DatabaseScriptTests one fresh database, named DRARAVAN_T plus eight hex
 /// digits. The constructor creates it, runs the Dust script twice and then applies
 /// Database/seed.sql. Every test of the class shares that schema and those seed rows until Dispose
-/// drops the database.
+/// drops the database. A test may run the script again through Start; one that commits a change to
+/// a shared row has to put the row back.
 /// </summary>
 public sealed class ScratchDatabase : IDisposable
 {
@@ -34,8 +36,8 @@
     /// keys.
     /// </summary>
     public string ConnectionString => $"Server=127.0.0.1;Database={Name};User Id=flex;Password=flex;TrustServerCertificate=True";
-    public Dust FirstRun { get; } = new();
-    public Dust SecondRun { get; } = new();
+    public Dust FirstRun { get; }
+    public Dust SecondRun { get; }
 
     public ScratchDatabase()
     {
@@ -44,12 +46,8 @@
         Admin_($"CREATE DATABASE \"{Name}\"");
         // Both runs execute in order against the same database, so the second one meets everything
         // the first made; the first test checks both runs' statement results.
-        foreach (var dust in new[] { FirstRun, SecondRun })
-        {
-            dust.ConnectionString = ConnectionString;
-            dust.LoadFromResource("Script.dbs");
-            dust.Execute();
-        }
+        FirstRun = Start();
+        SecondRun = Start();
         // The seed file runs once, after both script runs, on the same connection string.
         using var cn = new SqlConnection(ConnectionString);
         cn.Open();
@@ -69,6 +67,59 @@
         return new DraravanFusionModel(new DbContextOptionsBuilder<DraravanFusionModel>().UseSqlServer(ConnectionString).Options, services);
     }
 
+    /// <summary>
+    /// Runs the script against the scratch database as it stands now and returns the run, so that
+    /// a test can look at its statement results.
+    /// </summary>
+    public Dust Start()
+    {
+        var dust = new Dust { ConnectionString = ConnectionString };
+        dust.LoadFromResource("Script.dbs");
+        dust.Execute();
+        return dust;
+    }
+
+    /// <summary>
+    /// Reads every row of every table as text, each behind the name of its table. The list is
+    /// sorted, because PostgreSQL promises no row order of its own.
+    /// </summary>
+    public List<string> Snapshot()
+    {
+        using var cn = Open();
+        var tables = new List<string>();
+        // quote_ident keeps the upper case of names such as DRARAVANSettings.
+        using (var cmd = new NpgsqlCommand("SELECT quote_ident(schemaname) || '.' || quote_ident(tablename) FROM pg_tables WHERE schemaname NOT IN ('pg_catalog', 'information_schema')", cn))
+        using (var reader = cmd.ExecuteReader())
+            while (reader.Read())
+                tables.Add(reader.GetString(0));
+        var rows = new List<string>();
+        foreach (var table in tables)
+        {
+            using var cmd = new NpgsqlCommand($"SELECT whole_row::text FROM {table} AS whole_row", cn);
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+                rows.Add(table + " " + reader.GetString(0));
+        }
+        rows.Sort(StringComparer.Ordinal);
+        return rows;
+    }
+
+    /// <summary>
+    /// Commits a new value for the segregation setting and returns the one it replaces, which the
+    /// caller passes back in to restore it. The result is null if the setting has no row.
+    /// </summary>
+    public object SwapSegregation(object value)
+    {
+        const string where = "WHERE \"StationName\" = 'GLOBALDNA' AND \"SettingName\" = 'Uses Segregation'";
+        using var cn = Open();
+        using var read = new NpgsqlCommand($"SELECT \"ValueSetting1\" FROM dbo.\"DRARAVANSettings\" {where}", cn);
+        var previous = read.ExecuteScalar();
+        using var write = new NpgsqlCommand($"UPDATE dbo.\"DRARAVANSettings\" SET \"ValueSetting1\" = @value {where}", cn);
+        write.Parameters.AddWithValue("value", value);
+        write.ExecuteNonQuery();
+        return previous;
+    }
+
     public void Dispose()
     {
         // Pooled connections would keep the database open; clearing Npgsql's pools, with WITH
@@ -77,6 +128,16 @@
         Admin_($"DROP DATABASE IF EXISTS \"{Name}\" WITH (FORCE)");
     }
 
+    /// <summary>
+    /// Opens the scratch database itself through Npgsql, with the host and login of Admin.
+    /// </summary>
+    NpgsqlConnection Open()
+    {
+        var cn = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(Admin) { Database = Name }.ConnectionString);
+        cn.Open();
+        return cn;
+    }
+
     void Admin_(string sql)
     {
         using var cn = new NpgsqlConnection(Admin);
@@ -101,12 +162,31 @@
     [Fact]
     public void Script_applies_once_and_a_second_start_only_skips()
     {
-        // The first run must have applied statements without error, and the second may fail none.
-        // Every table and setting statement of the second run must report Skipped.
+        // The first run must have applied statements without error.
         Assert.False(_db.FirstRun.HasErrors);
         Assert.NotEmpty(_db.FirstRun.Statements);
-        Assert.DoesNotContain(_db.SecondRun.Statements, s => s.Result == ExecuteResult.Failed);
-        Assert.All(_db.SecondRun.Statements.Where(s => s.Name.StartsWith("Table ") || s.Name.StartsWith("Setting ")),
+        AssertOnlySkips(_db.SecondRun);
+    }
+
+    [Fact]
+    public void Start_on_a_seeded_database_keeps_every_row()
+    {
+        // The constructor's two runs both precede the seed file, so only this start meets its rows.
+        var before = _db.Snapshot();
+        Assert.NotEmpty(before);
+        AssertOnlySkips(_db.Start());
+        Assert.Equal(before, _db.Snapshot());
+    }
+
+    /// <summary>
+    /// Holds for every run after the first: it has statements, none of them failed, and each table
+    /// and setting statement reports Skipped.
+    /// </summary>
+    static void AssertOnlySkips(Dust run)
+    {
+        Assert.NotEmpty(run.Statements);
+        Assert.DoesNotContain(run.Statements, s => s.Result == ExecuteResult.Failed);
+        Assert.All(run.Statements.Where(s => s.Name.StartsWith("Table ") || s.Name.StartsWith("Setting ")),
             s => Assert.Equal(ExecuteResult.Skipped, s.Result));
     }
 
@@ -154,6 +234,29 @@
     }
 
     [Fact]
+    public void Changed_setting_survives_another_start()
+    {
+        // The change is committed, because the script runs on a connection of its own and would not
+        // see an open transaction.
+        var original = _db.SwapSegregation(1);
+        Assert.NotNull(original);
+        try
+        {
+            var changed = _db.Snapshot();
+            AssertOnlySkips(_db.Start());
+            Assert.Equal(changed, _db.Snapshot());
+            // With segregation still on, Admin sees none of the door's events.
+            using var c = _db.Context();
+            Assert.Equal(0, c.Transactions.Count(p => p.HdwUniqueKey == Door && BaseDraravanFusionModel.FlexV2FilterTenantByPackedAddress(p.PackedAddress, "Admin") == true));
+        }
+        finally
+        {
+            // The other tests share the fixture and expect the seeded value.
+            _db.SwapSegregation(original);
+        }
+    }
+
+    [Fact]
     public void Database_size_class_follows_the_credential_count()
     {
         using var c = _db.Context();
